Python scripts often open with comment lines: an interpreter line, an encoding declaration or a short notice. Our header handling doesn't treat these as part of the header, so a docstring below them isn't read, and setting a description or connection string pushes the interpreter or encoding line down, where it no longer takes effect, or leaves the old docstring beside a new one. Comments on top of a script should be accepted by reading, writing and stripping alike. Header values beneath them should be found, replaced or stripped in place, while the comments are kept. Scripts without leading comments must give the same results as today.

The header logic assumes that a script begins with blank lines, a docstring, or author and version lines. Python itself is more lenient: comments may come before the module docstring, and two kinds of comment only mean something near the top. An interpreter line has to be the first line, and an encoding declaration has to sit on line one or two. So a script with a comment on top is ordinary Python, and the present code handles it badly.

The cause shows most plainly in ReadInitialMarkdown. It skips blank lines, takes the first other line, and leaves the loop if that line doesn't start with triple quotes. A # line fails that test, both indexes stay at -1, and the method returns an empty string even when a good docstring comes next. InsertMarkdown makes the same assumption: startInQuotes is the first non-blank line, and anything that doesn't open a docstring sends it to the branch that inserts at index 0.

Take a script of three lines: #! python3, then """Old""", then import x, with InsertMarkdown called with New. Today startInQuotes is 0, the comment isn't a docstring, and the result is """New""", a blank line, #! python3, """Old""" and import x. The interpreter line has dropped to third place and the old docstring is left behind as a stray string. Under the new lines startInQuotes is 1, the docstring ends on that same line, and the result is #! python3, """New""" and import x.

InsertConnectionString has its own form of the problem. Its insertionIndex starts at 0 and only moves when the first non-blank line opens a docstring. For #! python3 followed by import x and the value abc, the version line lands above the interpreter line. With the new lines the index starts at 1, the existing check sees a non-blank line above and puts a blank line there, and the output is #! python3, a blank line, __version__ = "abc" and import x.

The callers make the ordering matter. The create-or-update path calls InsertMarkdown and then InsertConnectionString on the same code, and the publishing path calls RemoveHeader. If only one of these understood leading comments, one step could write a header that another fails to recognise. So I want all five methods to agree on where the header content begins, which calls for one definition of that position rather than five adjusted conditions.

That definition is small: skip lines that are blank or start with # after trimming, and whatever comes next is the content start. ReadConnectionString can apply the test directly with SkipWhile, since it only walks a sequence, and the others need the index. Finding the end of a docstring is worth sharing too, because ReadInitialMarkdown and InsertMarkdown carry the same search, with the same rule that an opening line shorter than six characters can't also close the docstring. I keep that rule exactly, including the leniency that either quote style closes the docstring.

Reading past comments is the easy half; deciding where to insert is harder. The tempting answer is to put new lines below every leading comment. I don't like that for a script such as # load the mesh followed by import x, because the comment belongs to the import and a docstring would come between them. That script gets its docstring at index 0 today, which is harmless, so I leave it there.

What has to stay on top is the interpreter line and the encoding declaration. The insertion position is therefore just below the last of these within the first two lines. An ordinary comment on line one with the encoding on line two gives index 2, because both must stay above the new text for the declaration to remain on line two. I match the encoding with a pattern close to the one the language describes: a comment containing coding followed by a colon or an equals sign and a name.

There is one exception. If the comments are followed directly by an author or version line, I insert at that line instead. Otherwise a docstring placed above an ordinary comment would leave that comment between the docstring and the version line, and a comment after the docstring ends the header. So # helper followed by __version__ = "1" becomes # helper, the docstring, a blank line and then the version line, and the value stays readable. This also means a new version line goes next to an author line that sits under comments, rather than above the comments.

I considered accepting comments anywhere in the header, between the docstring and the version line as well. That would widen the range InsertConnectionString works over and change where a version line lands in scripts that have a docstring and then a commented import. Scripts that start with a docstring should come out exactly as they do now, so comments count only before the first real content.

RemoveHeader needs care because it drops blank lines in the header. If it treated the comment block the same way, a plain script with a comment, a blank line and an import would lose that blank line even though it has no header at all. So I copy everything above the content start as written, apart from blank lines before the first comment, which are dropped already. For #! python3, """Doc""", a blank line and import x, the result becomes #! python3 and import x, where the docstring survives today because the comment stops the scan.

Without leading comments the content start is simply the first non-blank line, which is what ReadInitialMarkdown and InsertMarkdown look for now, and the insertion position is 0. In InsertConnectionString, veryLastGood begins at the content start, the same value it reaches today by stepping over leading blank lines one at a time. A file with only blank lines has no docstring to find, so the version line still goes to index 0. An unclosed docstring still yields an empty description and is still left alone by InsertMarkdown.

Some differences will be noticed by callers and are intended. Scripts with comments on top can now return a description or version where they returned nothing, and passing an empty connection string now also removes a version line that sits under such comments. A script that already carries a docstring above its interpreter line isn't repaired, because the docstring is then legitimately the first content and guessing at the old layout would be risky. The descriptions of the methods and of the header format have to say all this, since they currently speak of the first non-blank line.

Tests should pin the round trip: for a script with an interpreter line, insert a description and a connection string, read both back, then strip the header and get the starting lines again. Next to that I want cases for an encoding declaration on line two under an ordinary comment, an ordinary comment directly above code, a version line beneath a comment, and a comment-only file. A last group should run scripts without leading comments, including blank first lines and an unclosed docstring, and compare against today's exact output.

@@ -1,7 +1,9 @@
 /*
- * Static string extensions that treat the top of Python source as a header: optional blank lines,
- * one leading docstring opened with triple double or single quotes, then __author__ and
- * __version__ lines. Each method splits on \r\n or \n, scans forward until the first line that
+ * Static string extensions that treat the top of Python source as a header: optional blank lines
+ * and # comments, one leading docstring opened with triple double or single quotes, then
+ * __author__ and __version__ lines. Comments only count as header while nothing but blank lines
+ * and other comments come before them; a comment after the docstring or after an author or version
+ * line ends the header. Each method splits on \r\n or \n, scans forward until the first line that
  * fits none of these, and rejoins with Environment.NewLine, so output line endings follow the
  * platform. The writers use the same header rules as the readers, so a value set by
  * InsertConnectionString or InsertMarkdown is found again by ReadConnectionString or
@@ -33,7 +35,9 @@
             bool parsingImportantComment = false;
             const string tripleDoubleQuote = "\"\"\"";
 
-            foreach (var line in lines) {
+            // Comments above the docstring or the first header line are stepped over; any later
+            // comment ends the header like code does.
+            foreach (var line in lines.SkipWhile(IsBlankOrComment)) {
 
                 if (string.IsNullOrWhiteSpace(line)) { continue; }
                 if (!parsingImportantComment && (line.StartsWith(tripleDoubleQuote) || line.StartsWith("'''"))) {
@@ -70,37 +74,18 @@
 
         /// <summary>
         /// Returns the leading docstring after RemoveTripleQuotes, or an empty string when code is
-        /// empty, when the first non-blank line doesn't open a docstring, or when the docstring is
+        /// empty, when the first line after any leading blank lines and comments doesn't open a
+        /// docstring, or when the docstring is
         /// never closed.
         /// </summary>
         public static string ReadInitialMarkdown(this string code) {
             if (string.IsNullOrEmpty(code)) { return ""; }
             var lines = code.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
 
-            int startIndex = -1;
-            int endIndex = -1;
-            const string tripleDoubleQuote = "\"\"\"";
-
-            for (int i = 0; i < lines.Length; i++) {
-                if (string.IsNullOrWhiteSpace(lines[i])) { continue; }
-                var first = lines[i].Trim();
-                if (!first.StartsWith(tripleDoubleQuote) && !first.StartsWith("'''")) { break; }
-
-                startIndex = i;
-                for (int j = i; j < lines.Length; j++) {
-                    var candidate = lines[j].Trim();
-                    // Same six-character rule as ReadConnectionString: only a short opening line
-                    // is skipped when looking for the closing quotes.
-                    if (j == i && candidate.Length < 6) { continue; }
-                    if (candidate.EndsWith(tripleDoubleQuote) || candidate.EndsWith("'''")) {
-                        endIndex = j;
-                        break;
-                    }
-                }
-                break;
-            }
-
-            if (startIndex >= 0 && endIndex >= startIndex) {
+            int startIndex = FindContentStart(lines);
+            int endIndex = FindDocstringEnd(lines, startIndex);
+
+            if (endIndex >= 0) {
                 // The untrimmed lines are joined, so indentation inside the docstring is kept.
                 var mdText = string.Join(Environment.NewLine, lines, startIndex, endIndex - startIndex + 1);
                 return mdText?.RemoveTripleQuotes();
@@ -118,12 +103,14 @@
             var lines = code.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None).ToList();
             // Index just past the last header line; blank lines count, so blank lines after the
             // header fall inside the range.
-            int veryLastGood = 0;
+            // Leading blank lines and comments are inside it from the start.
+            int contentStart = FindContentStart(lines);
+            int veryLastGood = contentStart;
             bool parsingImportantComment = false;
             const string tripleDoubleQuote = "\"\"\"";
             const string tripleSingleQuote = "'''";
             bool headerLinesFound = false;
-            for (int i = 0; i < lines.Count; i++) {
+            for (int i = contentStart; i < lines.Count; i++) {
                 var line = lines[i].Trim();
                 if (string.IsNullOrEmpty(line)) { veryLastGood = i + 1; continue; }
 
@@ -173,21 +160,18 @@
 
             if (!versionLinePresent && !string.IsNullOrEmpty(connectionString)) {
                 var newVersionLine = $"__version__ = \"{connectionString}\"";
-                int insertionIndex = 0;
-
-                // The new line goes first in the file unless the first non-blank line opens a docstring, in which
-                // case it goes after the whole header range, trailing blank lines included. For
-                // """Doc""", a blank line and import x, veryLastGood is 2, so the version line
-                // lands at index 2, just before import x.
-                if (veryLastGood > 0) {
-                    var firstLine = lines.FirstOrDefault(l => !string.IsNullOrWhiteSpace(l))?.Trim() ?? "";
-                    if (firstLine.StartsWith(tripleDoubleQuote) || firstLine.StartsWith(tripleSingleQuote)) {
-                        insertionIndex = veryLastGood; // behind the initial docstring
-                    }
+                int insertionIndex = FindInsertionIndex(lines);
+
+                // With a docstring the new line goes after the whole header range, trailing blank
+                // lines included. For """Doc""", a blank line and import x, veryLastGood is 2, so
+                // the version line lands at index 2, just before import x. Without a docstring it
+                // goes first in the file, or below the comments that have to stay above it.
+                if (OpensDocstring(lines, contentStart)) {
+                    insertionIndex = veryLastGood; // behind the initial docstring
                 }
 
                 // When there were no author or version lines, a blank line is added between the
-                // docstring and the version line if one isn't already there.
+                // docstring or comment above and the version line if one isn't already there.
                 if (!headerLinesFound && insertionIndex > 0 && !string.IsNullOrWhiteSpace(lines[insertionIndex - 1])) {
                     lines.Insert(insertionIndex++, "");
                 }
@@ -199,32 +183,25 @@
         }
 
         /// <summary>
-        /// Replaces the leading docstring with a single """markdown""" line, or prepends one
-        /// followed by a blank line; an empty markdown returns code unchanged.
+        /// Replaces the leading docstring with a single """markdown""" line, or inserts one
+        /// followed by a blank line at the top, below any comments that have to stay above it; an
+        /// empty markdown returns code unchanged.
         /// </summary>
         public static string InsertMarkdown(this string code, string markdown) {
             if (string.IsNullOrEmpty(markdown)) { return code; }
 
             List<string> lines = code.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None).ToList();
-            var startInQuotes = lines.FindIndex(l => !string.IsNullOrWhiteSpace(l));
+            int startInQuotes = FindContentStart(lines);
 
             const string tripleDoubleQuote = "\"\"\"";
 
-            if (startInQuotes >= 0 && (lines[startInQuotes].Trim().StartsWith(tripleDoubleQuote) || lines[startInQuotes].Trim().StartsWith("'''"))) {
+            if (OpensDocstring(lines, startInQuotes)) {
                 // starts inside a doc string already... replace the old value
-                int endInValue = -1;
-                for (int i = startInQuotes; i < lines.Count; i++) {
-                    var line = lines[i].Trim();
-                    if (i == startInQuotes && line.Length < 6) { continue; }
-                    if (line.EndsWith(tripleDoubleQuote) || line.EndsWith("'''")) {
-                        endInValue = i;
-                        break;
-                    }
-                }
+                int endInValue = FindDocstringEnd(lines, startInQuotes);
 
                 // When the opening docstring is never closed, nothing is replaced, though the code
                 // is still rejoined with Environment.NewLine.
-                if (endInValue >= startInQuotes) {
+                if (endInValue >= 0) {
                     // remove original docstring
                     lines.RemoveRange(startInQuotes, endInValue - startInQuotes + 1);
                     // The new docstring always uses double quotes, whatever the old one used;
@@ -237,7 +214,7 @@
             } else {
                 const string stylisticNewline = "";
 
-                lines.InsertRange(0, new List<string> { tripleDoubleQuote + markdown + tripleDoubleQuote, stylisticNewline /* empty line for style */ });
+                lines.InsertRange(FindInsertionIndex(lines), new List<string> { tripleDoubleQuote + markdown + tripleDoubleQuote, stylisticNewline /* empty line for style */ });
 
                 return string.Join(Environment.NewLine, lines);
             }
@@ -245,8 +222,8 @@
 
         /// <summary>
         /// Strips the leading docstring, __version__ lines and blank lines from the header, keeps
-        /// __author__ lines as written, and stops at the first other line, copying everything from
-        /// there on unchanged.
+        /// the comments on top of the file and __author__ lines as written, and stops at the first
+        /// other line, copying everything from there on unchanged.
         /// </summary>
         public static string RemoveHeader(this string code) {
             List<string> lines = code.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None).ToList();
@@ -256,7 +233,11 @@
             const string tripleDoubleQuote = "\"\"\"";
             const string tripleSingleQuote = "'''";
 
-            int line = 0;
+            // The comment block on top is copied with its blank lines, so a file that has comments
+            // but no header keeps its layout; only blank lines above the first comment are dropped.
+            int line = FindContentStart(lines);
+            headerLines.AddRange(lines.Take(line).SkipWhile(string.IsNullOrWhiteSpace));
+
             for (; line < lines.Count; line++) {
                 string rawLine = lines[line];
                 string trimmed = rawLine.Trim();
@@ -305,5 +286,73 @@
         }
 
         #endregion
+
+        #region Functions for locating the parts of the header
+
+        private static bool IsBlankOrComment(string line) {
+            var trimmed = line.Trim();
+            return trimmed.Length == 0 || trimmed.StartsWith("#");
+        }
+
+        /// <summary>
+        /// Returns the index of the first line that is neither blank nor a comment, or the number
+        /// of lines when there is none. The docstring, if any, opens on this line.
+        /// </summary>
+        private static int FindContentStart(IList<string> lines) {
+            return lines.TakeWhile(IsBlankOrComment).Count();
+        }
+
+        private static bool OpensDocstring(IList<string> lines, int index) {
+            if (index >= lines.Count) { return false; }
+            var line = lines[index].Trim();
+            return line.StartsWith("\"\"\"") || line.StartsWith("'''");
+        }
+
+        /// <summary>
+        /// Returns the index of the line that closes the docstring opened at startIndex, or -1 when
+        /// no docstring opens there or it is never closed.
+        /// </summary>
+        private static int FindDocstringEnd(IList<string> lines, int startIndex) {
+            if (!OpensDocstring(lines, startIndex)) { return -1; }
+
+            for (int i = startIndex; i < lines.Count; i++) {
+                var line = lines[i].Trim();
+                // An opening line shorter than six characters, such as a bare """, can't also close
+                // the docstring.
+                if (i == startIndex && line.Length < 6) { continue; }
+                if (line.EndsWith("\"\"\"") || line.EndsWith("'''")) { return i; }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns where a new docstring or version line goes when the file has no docstring: the
+        /// top of the file, or below the leading comments that have to stay above it.
+        /// </summary>
+        private static int FindInsertionIndex(IList<string> lines) {
+            int contentStart = FindContentStart(lines);
+            if (lines.Take(contentStart).All(string.IsNullOrWhiteSpace)) { return 0; }
+
+            // Directly above existing author or version lines, so that no comment comes between
+            // the new line and them and ends the header early.
+            if (contentStart < lines.Count) {
+                var content = lines[contentStart].Trim();
+                if (content.StartsWith("__author__") || content.StartsWith("__version__")) { return contentStart; }
+            }
+
+            // Python reads an encoding declaration only from the first two lines, and an
+            // interpreter line only counts as the very first. Other comments may belong to the code
+            // below them, so they don't move the insertion point.
+            int index = 0;
+            for (int i = 0; i < Math.Min(2, contentStart); i++) {
+                var line = lines[i].Trim();
+                bool isInterpreterLine = i == 0 && line.StartsWith("#!");
+                bool isEncodingLine = Regex.IsMatch(line, "^#.*?coding[:=]\\s*[-\\w.]+");
+                if (isInterpreterLine || isEncodingLine) { index = i + 1; }
+            }
+            return index;
+        }
+
+        #endregion
     }
 }
